In the field mapping file, every value below a nested element has to be listed by its full path. If one is left out, each occurrence is recorded as an error of the feature. When a table has no use for a whole nested element, its author must list every leaf just to keep the errors quiet, and real gaps get lost among the rest.

Let one entry written as the element's path followed by `.*`, such as `aseuid.orguid.*`, stand for all values below that element that have no entry of their own. Existing mapping files must read exactly as before.

The lookup for an element's text is a single `mapping.Fields.TryGetValue(path, out fieldName)`, so a value is known only if its complete path is a key in the table's mapping. The comment on the parsing method states the consequence: a value whose path has no mapping is an error of the feature. That is a good default, because it exposes gaps in the mapping. What is missing is a way to speak about a nested element as a whole.

Dropping a value on purpose is already possible, since `SetValue` returns at once when the field name is null or empty. A mapping author can therefore silence one path by giving it an empty field name. Nested identifiers hold several leaves, though, and each needs its own such entry. I want to build on that convention rather than add a separate ignore list, which would be a second mechanism for the same decision and would need its own place in the file format.

The notation is the element's path with `.*` at the end. An asterisk cannot occur in an XML element name, so no path built from element names can ever equal such a key. An entry of that form matches nothing today, which means giving it a meaning cannot alter what a sensible existing mapping file produces. The suffix also reads naturally next to the dotted paths the class comment already describes.

The order of lookup matters more than the notation. The value's own path is tried first, so every value that finds a field today finds the same one. Only after that fails do I walk upward, cutting the path at its last separator and trying the subtree entry of each enclosing element. The nearest one wins, so a narrow entry can override a broad one. An own entry with an empty field name also counts as found, so it still drops its value even when a broader entry names a field.

Take a value `EG` at `aseuid.orguid.codeid` in a table that maps neither that path nor anything above it. Now the lookup fails and the feature gets an error. With `aseuid.orguid.*` mapped to an empty name, the new lookup misses on the full path, cuts it to `aseuid.orguid`, finds the subtree entry and hands the empty name to `SetValue`, which drops the value. If `aseuid.codeid` is mapped to a field of its own, it is found on the first try as before.

A subtree entry may also name a real field. Then all otherwise unmapped values below the element go to that field, and the existing rule applies that a value met twice for one field is kept in `DuplicateFieldValues`. I see no reason to forbid this. There are two limits worth writing down. The entry does not cover text held directly by the element it names, so a plain value at `aseuid.orguid` still needs its own entry. Attributes also stay on exact paths, because otherwise a unit such as `valdistverupper@uom` could land in the same field as the values around it.

I am leaving out a bare `*` for a whole table. It would switch off the reporting of unmapped values entirely, which is the safeguard that makes the mapping files trustworthy. The search therefore stops once no separator is left, and a top-level value without an entry remains an error. One thing still has to be checked: the surface area override passes a table's field mapping to a helper of its own, which probably looks at exact paths and would not understand a subtree entry.

Tests should pin down that an unmapped nested value is still an error without a subtree entry, and is silent with an empty one. They should also cover an own entry beating a subtree entry, the nearer of two subtree entries winning, and text directly in the named element not being covered. A last case with a named field and two values should show the first in `FieldData` and the second in `DuplicateFieldValues`.

@@ -11,12 +11,19 @@
     /// objects of value paths to field names. A value path is the chain of element names below
     /// the feature element joined with '.', and an attribute is named by "@" after its element's
     /// path (e.g. "aseuid.codeid", "valdistverupper@uom").
+    /// An element's path followed by ".*" (e.g. "aseuid.orguid.*") is a subtree entry: it stands
+    /// for every value below that element that has no entry of its own, and the entry of the
+    /// nearest element wins. It covers neither the text of the named element itself nor any
+    /// attribute; those are mapped by their exact path only.
+    /// A value mapped to an empty field name is dropped without an error, so a subtree entry with
+    /// an empty field name leaves out a whole nested element.
     /// </summary>
     internal class AIXMMappings
     {
         private const string _c_clientKey = "clientkey_id";
         private const char _pathSeparator = '.';
         private const char _attributeMarker = '@';
+        private const string _subtreeSuffix = ".*";
 
         /// <summary>
         /// Lower-cased element name to table name.
@@ -40,8 +47,8 @@
         /// <summary>
         /// Reads the values of the element (the feature's own XML when null) into the feature's
         /// field data through the field mapping of the feature's table. A value met twice for one
-        /// field is kept in DuplicateFieldValues; a value whose path has no mapping is an error
-        /// of the feature.
+        /// field is kept in DuplicateFieldValues; a value that is mapped neither by its own path
+        /// nor by a subtree entry of an element above it is an error of the feature.
         /// </summary>
         public void ParseFeatureFields(AIXMFeatureContainer feature, XElement element, string prefix)
         {
@@ -96,7 +103,7 @@
                 return;
 
             string fieldName;
-            if (mapping.Fields.TryGetValue(path, out fieldName))
+            if (TryGetValueField(mapping, path, out fieldName))
             {
                 SetValue(feature, fieldName, value);
             }
@@ -104,6 +111,29 @@
             {
                 feature.Errors.Add(string.Format("No field mapping for {0} in table {1}", path, feature.TableName));
             }
+        }
+
+        /// <summary>
+        /// Finds the field of the element value at the path: the entry of the path itself, or else
+        /// the subtree entry of the nearest element above it. Returns false when there is neither.
+        /// The field name found may be empty, which means that the value is to be dropped.
+        /// </summary>
+        private static bool TryGetValueField(AIXMFieldMapping mapping, string path, out string fieldName)
+        {
+            if (mapping.Fields.TryGetValue(path, out fieldName))
+                return true;
+
+            int end = path.LastIndexOf(_pathSeparator);
+            while (end > 0)
+            {
+                string elementPath = path.Substring(0, end);
+                if (mapping.Fields.TryGetValue(elementPath + _subtreeSuffix, out fieldName))
+                    return true;
+
+                end = elementPath.LastIndexOf(_pathSeparator);
+            }
+
+            return false;
         }
 
         private void SetValue(AIXMFeatureContainer feature, string fieldName, string value)
